An entry can sit in several folders, its paths separated by semicolons, but only the folder list understands that. The main folder, the parent folder, the full name and the chain of folders above all treat the whole text as one path. Setting the main folder also throws the other folders away. I want all of these to respect every folder: read from the first path, and keep the others when a single main path is set. Callers also need to test, add and remove membership, follow a renamed folder, and get the full name in each folder. Single-folder entries must behave as they do now.

Groups already settles what the data means. It splits Group on a semicolon and drops empty pieces, and its comment says that Group holds the folder paths separated by semicolons. The members around it do not agree. The comment on Group speaks of one folder path, GroupMain hands back Group whole, and the comment on ResetGroupMain says outright that entries have one folder. So the cause is not a bad calculation in one place but two readings of the same string living side by side.

An example shows the damage. Take an entry named Router with Group equal to Sites\North;Sites\South. Today GroupMain returns that entire text. ParentGroupName cuts at the last backslash and gives Sites\North;Sites, which is no folder at all. GetNameFull gives Sites\North;Sites\South\Router. With the new reading, GroupMain is Sites\North, ParentGroupName is Sites, and GetNameFull is Sites\North\Router.

Writing is worse than reading, because it loses data. Both the GroupMain setter and ResetGroupMain assign the value straight to Group, so calling ResetGroupMain with Sites\West on that entry leaves only Sites\West and the membership of Sites\South is gone. I want the result to be Sites\West;Sites\South. The name of the method promises a change of the main folder, not of all of them.

The first path is the natural main one. Group has an order and Groups preserves it, so no extra stored property is needed. A separate property for the secondary folders would also work, but it would change what is saved and would leave two places to keep in step. I keep Group as the single stored text, in the format it already has, and derive everything else from it.

Setting a main folder has two cases worth separating. If the path is already one of the entry's folders, it moves to the front and the earlier main folder stays behind it: setting Sites\South on the example gives Sites\South;Sites\North. If the path is new, it takes the place of the first one. An entry with one folder falls into the second case, or sets the same path again, and ends with exactly the path it was given, as it does today. The GroupMain setter goes through ResetGroupMain so that the two cannot drift apart.

Some inputs to ResetGroupMain are not one path. Null or empty means no folder, and since Groups drops empty pieces, the root cannot be recorded beside another folder; clearing the whole text remains the only honest answer. A value that itself contains semicolons is probably a caller copying the complete list, so it still replaces everything. A folder entry is also assigned directly, because its Group is its own path rather than a place it is filed under.

One consequence needs stating. Code that copies GroupMain from one entry to another used to carry the full list along with it, and now carries only the main folder. That follows from the property finally meaning what its name says, and code that wants the full list has Group. Whether anything relies on the old effect for multi-folder entries still has to be checked.

SplitGroup has the same flaw in static form. It passes the text to the group manager, which presumably divides it at backslashes, so the example would yield Sites, then Sites\North;Sites, then the whole text. With semicolons present I split the list first and expand each path in turn, which gives Sites, Sites\North and Sites\South, with the shared parent once. A text without a semicolon, null included, takes the present route untouched.

Fixing the readers alone would leave callers to cut and glue the string whenever they change membership, which is how the two readings arose. So the entry gets AddGroup and RemoveGroup, each returning whether anything changed. AddGroup puts the path after the present ones, so it never alters the main folder of an entry that has one. Both accept a list as well as one path, and both refuse a folder entry. Removing the main folder makes the next one main, and removing the last leaves an empty text, which GetNameFull treats like null.

IsInGroup answers the membership question, optionally with subfolders. The subfolder test compares against the folder path followed by a backslash, so Sitesold is not taken to be under Sites. An empty path stands for the root: without subfolders it matches an entry that has no folder, with them it matches every entry.

Renaming a folder is where several paths matter most, since one rename can touch more than one of them. ReplaceGroup swaps the leading part of each path that is the folder or lies under it, so moving Sites to Places turns the example into Places\North;Places\South. If the new path meets one already held, as when A becomes B in A;B, the result is just B. Here a folder entry is allowed, because its own path must follow a rename of itself or of a folder above it. An empty path or a list on either side is declined, since neither describes one folder being renamed. It touches only this entry's Group, so the caller goes through the entries.

I compare paths without regard to case. Treating Sites and sites as two memberships of one entry would produce a double that nobody can tell apart, and the group manager probably thinks the same, though that is worth confirming. Wherever a path is set or renamed, the spelling that the caller gives is the one that is stored.

GetNameFull keeps returning one string, because its callers expect one, and GetNameFormatted follows it by calling it. For places that must show an entry under every folder, GetNamesFull returns one name per path, in the order of Groups, or the bare name when there is none. Both use the same small helper, so the joining rule stands once. I considered joining all the names into one text, but that would only recreate the ambiguity being removed here.

Tests should pin the single-folder case first: for Group null, empty, A and A\B, the values of GroupMain, ParentGroupName and GetNameFull stay what they are now, and setting GroupMain stores exactly the given value. Then come the two-folder example through every reader, promotion against replacement in ResetGroupMain, clearing with null, and a full list passed in. For the new operations I would cover a duplicate add in another case, removal of the main and of the last folder, the Sitesold near miss, and a rename that merges two paths.

@@ -24,9 +24,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The folder path of the entry ("A\\B"); for a folder, its own path.
+        /// The folder path of the entry ("A\\B"), or its folder paths separated by semicolons, the main one first
+        /// ("A\\B;C"); for a folder, its own path.
         /// </summary>
         public string Group { get; set; }
+
+        /// <summary>
+        /// What separates the folder paths in Group.
+        /// </summary>
+        private const char groupSeparator = ';';
 
         public ConnectionType ConnectionType { get; set; }
 
@@ -130,7 +136,10 @@
             return clone;
         }
 
-        public string ParentGroupName => Group?.Contains('\\') == true ? Group.Substring(0, Group.LastIndexOf('\\')) : string.Empty;
+        /// <summary>
+        /// The path of the folder above the entry's main folder; empty when the main folder is a top one.
+        /// </summary>
+        public string ParentGroupName => GroupMain.Contains('\\') ? GroupMain.Substring(0, GroupMain.LastIndexOf('\\')) : string.Empty;
 
         public string RepositoryID { get; set; }
 
@@ -281,10 +290,17 @@
         /// The entry's folder paths (Group holds them separated by semicolons).
         /// </summary>
         [XmlIgnore]
-        public string[] Groups => (this.Group ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries);
-
-        [XmlIgnore]
-        public string GroupMain { get => this.Group ?? string.Empty; set => this.Group = value; }
+        public string[] Groups => ParseGroups(this.Group);
+
+        /// <summary>
+        /// The first of the entry's folder paths, empty when it has none; setting it does as ResetGroupMain.
+        /// </summary>
+        [XmlIgnore]
+        public string GroupMain
+        {
+            get => this.Groups.FirstOrDefault() ?? string.Empty;
+            set => this.ResetGroupMain(value);
+        }
 
         [XmlIgnore]
         public bool IsSubConnection => !string.IsNullOrEmpty(this.ParentID);
@@ -334,6 +350,25 @@
 
         public static bool IsStaticCredentialID(string credentialConnectionID) => credentialConnectionID != null && staticCredentialIDs.Contains(credentialConnectionID);
 
+        private static string[] ParseGroups(string groups) => (groups ?? string.Empty).Split(groupSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The folder paths as Group holds them, each one once.
+        /// </summary>
+        private static string JoinGroups(IEnumerable<string> groups) => string.Join(groupSeparator, groups.Distinct(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The text is one folder path: neither empty nor several paths.
+        /// </summary>
+        private static bool IsSingleGroup(string group) => !string.IsNullOrEmpty(group) && !group.Contains(groupSeparator);
+
+        private static bool IsSameGroup(string path, string group) => string.Equals(path, group, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The path is the folder's or that of a folder under it.
+        /// </summary>
+        private static bool IsSameOrUnderGroup(string path, string group) => IsSameGroup(path, group) || path.StartsWith(group + "\\", StringComparison.OrdinalIgnoreCase);
+
         public Connection Copy(RemoteDesktopManager.ConnectionEngine engine) => Clone(false);
 
         /// <summary>
@@ -351,6 +386,20 @@
 
         public bool IsRootType() => ConnectionType == ConnectionType.DataSourceRoot;
 
+        /// <summary>
+        /// Whether one of the entry's folders is the given one (or is under it, with the subfolders). An empty path is
+        /// the root: the entries without a folder are in it, and all are with the subfolders.
+        /// </summary>
+        public bool IsInGroup(string group, bool includeSubfolders = false)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return includeSubfolders || this.Groups.Length == 0;
+            }
+
+            return this.Groups.Any(path => includeSubfolders ? IsSameOrUnderGroup(path, group) : IsSameGroup(path, group));
+        }
+
         public ConnectionEvents Events { get; set; } = new ConnectionEvents();
 
         public ProxyTunnelConnection ProxyTunnel { get; set; } = new ProxyTunnelConnection();
@@ -385,18 +434,34 @@
         public int SortPriority { get; set; }
 
         /// <summary>
-        /// Makes a folder path the entry's main folder (the entries here have one folder, so it becomes its folder).
+        /// Makes a folder path the entry's main folder: one that the entry is in already moves to the front, a new one
+        /// takes the place of the main folder, and the other folders stay. An empty path, or several paths separated
+        /// by semicolons, replaces all the folders.
         /// </summary>
         public void ResetGroupMain(string group)
         {
-            this.Group = group;
-        }
-
-        /// <summary>
-        /// The paths of a folder and of each folder above it, the top one first ("A", "A\B", "A\B\C").
+            if (!IsSingleGroup(group) || this.IsGroupType())
+            {
+                this.Group = group;
+                return;
+            }
+
+            string[] groups = this.Groups;
+            IEnumerable<string> others = this.IsInGroup(group) ? groups.Where(path => !IsSameGroup(path, group)) : groups.Skip(1);
+            this.Group = JoinGroups(others.Prepend(group));
+        }
+
+        /// <summary>
+        /// The paths of a folder and of each folder above it, the top one first ("A", "A\B", "A\B\C"); for several paths
+        /// separated by semicolons, those of each path in turn, a folder that they share once.
         /// </summary>
         public static string[] SplitGroup(string group)
         {
+            if (group?.Contains(groupSeparator) == true)
+            {
+                return ParseGroups(group).SelectMany(path => SplitGroup(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+
             string[] folders = RemoteDesktopManager.Managers.GroupConnectionManager.SplitGroup(group, true);
             return folders.Select((_, i) => string.Join("\\", folders.Take(i + 1))).ToArray();
         }
@@ -404,9 +469,11 @@
         public AddOnConnection AddOn { get; set; } = new AddOnConnection();
 
         /// <summary>
-        /// The entry's name with the path of its folder.
-        /// </summary>
-        public string GetNameFull(ConnectionEngine engine) => string.IsNullOrEmpty(Group) ? Name : Group + "\\" + Name;
+        /// The entry's name with the path of its main folder.
+        /// </summary>
+        public string GetNameFull(ConnectionEngine engine) => GetNameInGroup(GroupMain);
+
+        private string GetNameInGroup(string group) => string.IsNullOrEmpty(group) ? Name : group + "\\" + Name;
 
         /// <summary>
         /// How to check that the entry's host is online: its host and port, by the options' method, one packet.
@@ -428,6 +495,11 @@
         public bool AllowPasswordVariable { get; set; }
 
         public string GetNameFormatted(RemoteDesktopManager.ConnectionEngine engine) => GetNameFull(engine);
+
+        /// <summary>
+        /// The entry's name with the path of each of its folders, the main one first; the name alone when it has none.
+        /// </summary>
+        public string[] GetNamesFull() => Groups.DefaultIfEmpty(string.Empty).Select(group => GetNameInGroup(group)).ToArray();
 
         /// <summary>
         /// The entry's own image (PNG, JPEG... or SVG bytes), with its MD5; an entry of the system vault's images keeps
@@ -541,6 +613,53 @@
         {
             child.ParentID = IDString;
             Children.Add(child);
+        }
+
+        /// <summary>
+        /// Puts the entry in one more folder (or several, separated by semicolons), after those that it is in. False when
+        /// nothing changes: the entry is there already, or it is a folder, whose path is its own.
+        /// </summary>
+        public bool AddGroup(string group)
+        {
+            string[] added = ParseGroups(group).Where(path => !this.IsInGroup(path)).ToArray();
+            if (this.IsGroupType() || added.Length == 0)
+            {
+                return false;
+            }
+
+            this.Group = JoinGroups(this.Groups.Concat(added));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry out of a folder (or several, separated by semicolons); when it is the main one, the next
+        /// becomes the main one. False when nothing changes: the entry is not there, or it is a folder.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            string[] removed = ParseGroups(group);
+            if (this.IsGroupType() || !removed.Any(path => this.IsInGroup(path)))
+            {
+                return false;
+            }
+
+            this.Group = JoinGroups(this.Groups.Where(path => !removed.Contains(path, StringComparer.OrdinalIgnoreCase)));
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a folder that is renamed or moved: each path of the entry that is the folder's, or is under it, starts
+        /// with the new path. False when the entry has no such path, or when either argument is not one folder path.
+        /// </summary>
+        public bool ReplaceGroup(string oldGroup, string newGroup)
+        {
+            if (!IsSingleGroup(oldGroup) || !IsSingleGroup(newGroup) || !this.IsInGroup(oldGroup, true))
+            {
+                return false;
+            }
+
+            this.Group = JoinGroups(this.Groups.Select(path => IsSameOrUnderGroup(path, oldGroup) ? newGroup + path.Substring(oldGroup.Length) : path));
+            return true;
         }
 
 
